The settings frame only goes out from the one-second model timer, so pressing New leaves the node waiting up to a second for its first frame. There is also no way to send the current settings once without starting the repeat. Both should be possible while connected.

Today the buttons for max value, manual or electric mode, boom direction and timer on or off only change maxValue, dirMode and timerOn. Nothing reaches the bus until modelTimer_Tick builds the 0x18FFAC27-plus-offset frame. newBtn_Click only sets modelTimer.Enabled, so the first frame leaves one interval later. There is no way to push the edited settings once, for example to check how the encoder answers, without starting the repeating send, and Old has to be pressed afterwards to stop it.

I want two things. New should send one frame at once and then start the timer. A key should send exactly one frame and leave the timer state as it is. Miller_KeyDown already handles F2 with KeyPreview on, so F3 fits beside it and needs no new control on the designer surface. Both paths call modelTimer_Tick directly instead of copying the frame-building code. That keeps the ID, byte layout and TxTextBox echo identical to the repeated frames.

Both paths must do nothing while no channel is open. Otherwise TxTextBox would show a frame that PCANBasic.Write could not send. I use readTimer.Enabled as the test. It becomes true only after Initialize succeeds, and Stop, Quit and the read-error path turn it off. stopBtn.Enabled is less exact because it is set before Initialize runs. New still enables modelTimer when the channel is closed, so its existing behaviour there stays the same. If New is pressed while the timer is already running, it sends one extra frame and the timer keeps running. The comment on maxBtn_Click says nothing is sent until New starts the timer, and F3 makes that false, so that comment has to be corrected.

Example: with offset 0, maxValue 300, dirMode 0x10 and timerOn 0, pressing F3 while connected now writes one frame. TxTextBox reads 18FFAC27 2C 01 10 00 00 00 00 00 and modelTimer stays off. Before this, F3 did nothing. A test should check that F3 with no open channel leaves TxTextBox unchanged and that the model timer stays disabled after F3.

@@ -417,8 +417,8 @@
 
         private void maxBtn_Click(object sender, EventArgs e)
         {
-            // Takes effect only through modelTimer_Tick, so nothing is sent until New has started
-            // that timer.
+            // Takes effect only through modelTimer_Tick, so nothing is sent until New starts that
+            // timer or F3 sends a single settings frame.
             maxValue = (UInt16)this.maxBox20.Value;
         }
 
@@ -463,7 +463,10 @@
 
         private void newBtn_Click(object sender, EventArgs e)
         {
-            // The settings frame repeats each second from here until Old or Stop.
+            // The settings frame repeats each second from here until Old or Stop. While the
+            // channel is open the first frame goes out at once instead of one interval later.
+            if (readTimer.Enabled)
+                modelTimer_Tick(this, EventArgs.Empty);
             modelTimer.Enabled = true;
         }
 
@@ -504,6 +507,11 @@
                     // has focus.
                     if (!errorForm.Visible) {errorForm.Show();}
                     break;
+                case Keys.F3:
+                    // Sends the current settings frame once without starting or stopping the
+                    // one-second repeat; ignored while no channel is open.
+                    if (readTimer.Enabled) {modelTimer_Tick(this, EventArgs.Empty);}
+                    break;
             }
         }
 
